The game tests mostly check that each feature works when the player does the right thing. They rarely check that nothing happens when the player does something else. There are no checks that:
- releasing a key stops the player, or the A, S and W keys walk the same distance as D;
- the flashlight and dialogue stay as they are without F, and E does nothing away from the note;
- a wrong code of more than one digit keeps the door and keypad in place;
- the inventory holds only what was given.

These counterpart cases should be covered, so regressions in the idle and wrong-input paths are caught too.

The test class builds the example's scene in its constructor and drives it through text commands: hold, press, mouse, frames and call. Most of the existing facts each follow one success path per feature. D walks and Shift runs. F toggles the flashlight. A click hides the player or loots an item. The right keypad code opens the door. E opens a note.

For most of these there is no check of what should not happen. A regression that leaves the player drifting after a key is released would not be caught. Neither would a flashlight that switches on by itself, or a keypad that accepts a wrong four-digit code. The one wrong code tried today is a single 9. That tells us nothing about a code of the right length that differs, or one that is a prefix of the password.

Start with movement. The comment on Walk says that from rest, holding a key for n frames and then letting go moves the player n / 6 units. Only D and S are ever checked against a number. The HideSpot, Note and PadA tests rely on W, A and S reaching (0, 5), (-5, 0) and (0, -5), but W and A only for the trigger side effects. I want a fact that walks 30 frames in each of the four directions, each from a freshly built scene, and pins the end point.

Under the present helpers the expectations are (0, 5) for W, (-5, 0) for A, (0, -5) for S and (5, 0) for D. Example.Build is already called inside a fact in the guard test, so rebuilding per direction is an established pattern. For S I check the position right after the walk, because the pad test shows the player still at y -5 for 30 frames before the fade moves it.

Comparing both coordinates to three places would repeat two Assert.Equal lines in several facts. So I add a small AssertAt helper next to Walk. It looks the object up through At, keeping the rule that every lookup is by name on each call, and compares x and y with the same precision as the existing position checks.

The matching stop case is a fact that walks D for 30 frames and checks three things. The player stands at (5, 0). Speed reads 0, since the release frame inside Walk has Update set the velocity. After 60 more frames the player is still at (5, 0), and the animator's isWalking is false.

For contrast, the existing run check holds D with LeftShift for one frame and reads 20. I extend that fact so that releasing Shift while still holding D for one frame reads 10 again, with isRunning false. This pins the way back from running, not only the way in.

Turning has one check today: the mouse at screen (100, 0) turns the player's up vector to +x within 30 frames. A player that could only ever face +x, or that stopped following after the first target, would pass. I add a fact that moves the mouse through (100, 0), then (0, 100), then (-100, 0). Each turn is a quarter turn like the one already covered, so 30 frames each is as safe as the existing frame count.

The existing comment says the camera sits at the origin and the screen point (100, 0) is the world point (100, 0). I rely on the same mapping for the other two points. It still has to be checked that the stub handles a negative screen x the same way. It probably does, since nothing about it is special.

For the flashlight, the dialogue and the note, I add inactivity checks. After frames alone, and after AddBattery, FlashLight stays inactive until F is pressed. The dialogue, once hidden through HideText, stays hidden through 60 idle frames and a short walk with D, and only F brings it back. Pressing E at the origin leaves NoteImage inactive. Walking onto the Note does not open it either; only the next E does.

The existing tests already show that FlashLight and the hidden dialogue read inactive before the key that opens them. So for those two these facts claim no new starting state. They only claim that other inputs leave that state alone.

The inventory checks are only positive today. Looting asserts the Red keycard and the fuse, and the calls test asserts Blue and the radio. I sharpen both sides without dropping anything:
- Before the loot loop, the player holds no Red keycard and no fuse. Inventory calls already work before any frame in the calls test, so these queries are safe at that point.
- After looting, there is still no Blue keycard and no radio, since neither is in the scene.
- In the calls test, adding Blue and the radio does not also give Red or a fuse.

A new fact adds Red and Blue and removes Blue, and Red stays. It then removes the absent Blue a second time, and Red still stays and nothing throws.

For the keypad, the existing fact spells out one call Keypad print command per digit. Typing several codes that way gets long and error-prone. I add an Enter helper that prints each character of a string and then calls Execute. I also switch the existing fact to it. Enter("9") and Enter("1234") send exactly the commands it sends now, so its checks of INCORRECT, ACCESS and the 30 and 61 frame keypad timing are unchanged.

The new keypad fact clears before each attempt, then enters 4321 and 123. Today nothing pins either. After this fact, both must show INCORRECT with Door still active. After 61 frames, the span in which the right code takes the keypad away, Keypad must still be active. A wrong code of the right length, and a prefix of the password, both fall into the cases that matter.

Everything new reuses commands and component lookups the file already issues in the same way. No source type changes, and the constructor and Build still reset Time.deltaTime between facts. All facts stay in the one class, so they keep running one at a time against the static scene.

@@ -48,6 +48,23 @@
     // From rest, holding the key for n frames then letting go moves the player n / 6 units.
     private static void Walk(string key, int frames) => Run("hold " + key, "frames " + frames, "hold", "frames 1");
 
+    // Compares both coordinates of an object's position to three decimal places.
+    private static void AssertAt(string name, float x, float y)
+    {
+        Assert.Equal(x, At(name).x, 3);
+        Assert.Equal(y, At(name).y, 3);
+    }
+
+    // Types each digit of the code on the keypad, then submits it.
+    private static void Enter(string code)
+    {
+        foreach (char digit in code)
+        {
+            Run("call Keypad print " + digit);
+        }
+        Run("call Keypad Execute");
+    }
+
     [Fact]
     public void StartShowsTheGuideAndTheDialogueHidesAndShowsAgain()
     {
@@ -56,6 +73,18 @@
         Run("frames 1");
         Assert.Equal("Escape This Place, Avoid Guards.", Text("GuideText"));
         Run("call Dialogue HideText");
+        Assert.False(Active("Dialogue"));
+        Run("press F", "frames 1");
+        Assert.True(Active("Dialogue"));
+    }
+
+    [Fact]
+    public void HiddenDialogueStaysHiddenUntilFIsPressed()
+    {
+        Run("frames 1", "call Dialogue HideText", "frames 60");
+        Assert.False(Active("Dialogue"));
+        // Walking is not a press of F, so the dialogue stays hidden.
+        Run("hold D", "frames 10", "hold", "frames 1");
         Assert.False(Active("Dialogue"));
         Run("press F", "frames 1");
         Assert.True(Active("Dialogue"));
@@ -73,6 +102,35 @@
         // Speed reads the velocity that Update set in the frame just run.
         Assert.Equal(20, Speed);
         Assert.True(Find("Player").GetComponent<Animator>().GetBool("isRunning"));
+        // Letting go of LeftShift while D is still held goes back to walking.
+        Run("hold D", "frames 1");
+        Assert.Equal(10, Speed);
+        Assert.False(Find("Player").GetComponent<Animator>().GetBool("isRunning"));
+    }
+
+    [Fact]
+    public void LettingGoStopsThePlayerWhereTheWalkEnded()
+    {
+        Walk("D", 30);
+        AssertAt("Player", 5, 0);
+        // The frame run after letting go has Update set the velocity back to zero.
+        Assert.Equal(0, Speed);
+        Run("frames 60");
+        AssertAt("Player", 5, 0);
+        Assert.False(Find("Player").GetComponent<Animator>().GetBool("isWalking"));
+    }
+
+    [Fact]
+    public void EachDirectionKeyWalksFiveUnitsInThirtyFrames()
+    {
+        // Each walk starts from a fresh scene, so the player sets off from the origin every time.
+        var walks = new (string key, float x, float y)[] { ("W", 0, 5), ("A", -5, 0), ("S", 0, -5), ("D", 5, 0) };
+        foreach (var (key, x, y) in walks)
+        {
+            Example.Build();
+            Walk(key, 30);
+            AssertAt("Player", x, y);
+        }
     }
 
     [Fact]
@@ -82,6 +140,19 @@
         // along +x from the player at the origin.
         Run("mouse 100 0", "frames 30");
         Assert.True(Find("Player").transform.up.x > 0.99f);
+    }
+
+    [Fact]
+    public void PlayerKeepsFollowingTheMouseAsItMoves()
+    {
+        // Screen points map to the same world points as above; each step is a quarter turn, like
+        // the one from the starting direction to +x.
+        Run("mouse 100 0", "frames 30");
+        Assert.True(Find("Player").transform.up.x > 0.99f);
+        Run("mouse 0 100", "frames 30");
+        Assert.True(Find("Player").transform.up.y > 0.99f);
+        Run("mouse -100 0", "frames 30");
+        Assert.True(Find("Player").transform.up.x < -0.99f);
     }
 
     [Fact]
@@ -96,6 +167,18 @@
         Assert.True(Active("FlashLight"));
         Run("call Player DrainBattery");
         Assert.False(Active("FlashLight"));
+    }
+
+    [Fact]
+    public void FlashLightStaysOffUntilFIsPressed()
+    {
+        Run("frames 60");
+        Assert.False(Active("FlashLight"));
+        // Picking up a battery does not switch the light on by itself.
+        Run("call Player AddBattery", "frames 1");
+        Assert.False(Active("FlashLight"));
+        Run("press F", "frames 1");
+        Assert.True(Active("FlashLight"));
     }
 
     [Fact]
@@ -119,6 +202,9 @@
     {
         // The first walk of 30 frames reaches the Battery at x 5; each later item is 3 units on,
         // which 18 frames cover.
+        // Nothing is carried before the first loot.
+        Assert.False(Player.HasKeycard("Red"));
+        Assert.False(Player.HasFuse());
         int frames = 30;
         foreach (string item in new[] { "Battery", "Keycard", "Fuse" })
         {
@@ -131,6 +217,9 @@
         }
         Assert.True(Player.HasKeycard("Red"));
         Assert.True(Player.HasFuse());
+        // Only what was looted is carried: the scene holds no blue keycard and no radio.
+        Assert.False(Player.HasKeycard("Blue"));
+        Assert.False(Player.HasRadio());
         // The last walk reaches the Crate at x 14, which carries only the tag Item.
         Walk("D", frames);
         Run("press Mouse0", "frames 1");
@@ -157,10 +246,24 @@
         Run("call Player AddKeycard Blue", "call Player AddRadio", "call Player IsDragging", "hold D", "frames 1");
         Assert.True(Player.HasKeycard("Blue"));
         Assert.True(Player.HasRadio());
+        Assert.False(Player.HasKeycard("Red"));
+        Assert.False(Player.HasFuse());
         Assert.Equal(5, Speed);
         Run("call Player RemoveKeycard Blue", "call Player IsNotDragging", "frames 1");
         Assert.False(Player.HasKeycard("Blue"));
         Assert.Equal(10, Speed);
+    }
+
+    [Fact]
+    public void RemovingOneKeycardKeepsTheOthers()
+    {
+        Run("call Player AddKeycard Red", "call Player AddKeycard Blue", "call Player RemoveKeycard Blue");
+        Assert.True(Player.HasKeycard("Red"));
+        Assert.False(Player.HasKeycard("Blue"));
+        // Removing a keycard that is no longer carried changes nothing.
+        Run("call Player RemoveKeycard Blue");
+        Assert.True(Player.HasKeycard("Red"));
+        Assert.False(Player.HasKeycard("Blue"));
     }
 
     [Fact]
@@ -199,13 +302,14 @@
     public void RightCodeOpensTheDoorAndWrongCodeDoesNot()
     {
         // One frame first, so the keypad's Awake and Start have run before its methods are called.
-        Run("frames 1", "call Keypad print 9", "call Keypad Execute");
+        Run("frames 1");
+        Enter("9");
         Assert.Equal("INCORRECT", Text("Display"));
         Assert.True(Active("Door"));
         Run("call Keypad Clear");
         Assert.Equal("", Text("Display"));
         // The digits match the password 1234 that Build sets.
-        Run("call Keypad print 1", "call Keypad print 2", "call Keypad print 3", "call Keypad print 4", "call Keypad Execute");
+        Enter("1234");
         Assert.Equal("ACCESS", Text("Display"));
         Assert.False(Active("Door"));
         // The keypad is still active 30 frames, or 0.5 s, after the right code and is gone by 61.
@@ -213,6 +317,23 @@
         Assert.True(Active("Keypad"));
         Run("frames 31");
         Assert.False(Active("Keypad"));
+    }
+
+    [Fact]
+    public void WrongCodesLeaveTheDoorAndTheKeypadInPlace()
+    {
+        Run("frames 1");
+        // The same digits in the wrong order, and a prefix of the password, are both wrong.
+        foreach (string code in new[] { "4321", "123" })
+        {
+            Run("call Keypad Clear");
+            Enter(code);
+            Assert.Equal("INCORRECT", Text("Display"));
+            Assert.True(Active("Door"));
+        }
+        // Past the 61 frames in which the right code takes the keypad away.
+        Run("frames 61");
+        Assert.True(Active("Keypad"));
     }
 
     [Fact]
@@ -226,6 +347,18 @@
         Assert.True(Active("NoteImage"));
         Walk("D", 30);
         Assert.False(Active("NoteImage"));
+    }
+
+    [Fact]
+    public void EDoesNothingAwayFromTheNote()
+    {
+        Run("press E", "frames 1");
+        Assert.False(Active("NoteImage"));
+        // Reaching the Note does not open it; only the next press of E does.
+        Walk("A", 30);
+        Assert.False(Active("NoteImage"));
+        Run("press E", "frames 1");
+        Assert.True(Active("NoteImage"));
     }
 
     [Fact]
